In the role card list, a card whose collected count has reached what its next level needs looks the same as one still short of it, apart from the numbers. Make such cards stand out, except at top level, so players can spot them without reading every count.

RefreshItem writes the collection progress in two forms, the slider fraction and a label such as "3/10". Nothing in it compares NowNum with MaxNum, so a finished count gets no treatment of its own. In a list of cards, and RoleCardView holds an array of ten of these items, the player has to read each pair of numbers to find the ones that are ready.

I want to recolour the count label, because it already carries the fact being stressed and needs no new widget. A separate badge would need another child object in the prefab, and wrapping the text in colour tags would change the string and depend on the label's rich text setting. Green is a plain choice for "ready". The ordinary colour should stay whatever the prefab gives the label, so I read it once in InitView, right after the label is found, rather than hard-coding white or black. That relies on InitView running once per item, before any refresh, which is probably so but worth checking: a second run after a highlight would store green as the normal colour.

The condition needs two parts. The count must be at least MaxNum, since a surplus is just as ready as an exact match, and NextLevelDataTemp must exist, since its absence marks the top level, where there is nothing left to collect for. The colour has to be assigned on every refresh, in both directions; otherwise an item that showed a full card and is then refreshed with a short one would stay green. A locked card with a full count is highlighted too, because I take its next level to be the unlock.

With a next level present, 10 of 10 gives "10/10" in the normal colour today and the same text in green afterwards. 3 of 10 keeps "3/10" in the normal colour. A test should pin those two, 12 of 10 as green, a full count with no next level as normal, and one item refreshed from full to short returning to its normal colour.

@@ -64,6 +64,14 @@
     /// 是否为聚焦状态
     /// </summary>
     private bool isFocus = false;
+    /// <summary>
+    /// 颜色-数量已满足下一级时的文字颜色
+    /// </summary>
+    private static readonly Color readyNumColor = Color.green;
+    /// <summary>
+    /// 颜色-数量文字的默认颜色
+    /// </summary>
+    private Color normalNumColor;
     #endregion
 
     #region Method
@@ -74,6 +82,8 @@
         picIcon = GameTools.FindComponent<Image>(transform, "picIcon");
         sldNum = GameTools.FindComponent<Slider>(transform, "sldNum");
         lblNum = GameTools.FindComponent<Text>(transform, "sldNum/lblNum");
+        // Keep the prefab's own colour so RefreshItem can go back to it.
+        normalNumColor = lblNum.color;
         lblAddition = GameTools.FindComponent<Text>(transform, "picAddition/lblAddition");
         objAddition = transform.Find("picAddition").gameObject;
         lblLevel = GameTools.FindComponent<Text>(transform, "picLevel/lblLevel");
@@ -130,6 +140,11 @@
         // 0. A MaxNum of 0 gives infinity or NaN rather than an exception.
         sldNum.value = (float)data.NowNum / data.MaxNum;
         lblNum.text = data.NowNum + "/" + data.MaxNum;
+        // A count that covers the next level is highlighted. The top level has no next level, so
+        // it never is. The colour is set on every refresh because an item can be refreshed with a
+        // different card.
+        bool isReady = data.NextLevelDataTemp != null && data.NowNum >= data.MaxNum;
+        lblNum.color = isReady ? readyNumColor : normalNumColor;
         lblAddition.text = "x" + data.LevelDataTemp.Data.AdditionValue;
         // A missing next-level row marks the top level, so the label reads Max with no number.
         if (data.NextLevelDataTemp == null)
